Players waiting on a cooldown can only be shown a yes/no answer or a count of whole seconds left. That is not enough to draw a bar or radial fill: the total length isn't available alongside the count, the value moves in one-second steps, and it drops to -1 during the final second while the cooldown is still reported as on.

Please let callers ask how far along an identifier's cooldown is, as a smooth value from 0 to 1, with 1 meaning there is nothing to wait for. It should never contradict the existing on-cooldown answer, and the existing queries must keep their results.

The model answers two questions about a running cooldown today. IsOnCooldown gives a bool, and GetTimeLeftInSecondsOnCooldown gives an int that is cut to whole seconds. Neither is a good source for a fill amount. To turn seconds into a fraction, a caller has to fetch the duration from the data sheet itself, using the same identifier, and repeat the division wherever a bar is drawn.

The cut to whole seconds makes that worse. Both methods compute secondsLeft with an int cast, and the second one returns -1 when secondsLeft is 0 or less. So with 0.4 s to go, the seconds query says -1 while IsOnCooldown still says true, because the current time is before the end. A bar driven by the int moves in steps and has to guess what -1 means: no entry, a finished cooldown, a start in the future, or just the last fraction of a second.

I want one method, GetCooldownProgress, that returns a float from 0 to 1. I choose the share that has passed rather than the share left, because 1 then reads naturally as ready, and an identifier with no entry falls into the same case as one whose cooldown has ended. A caller that wants a draining bar can subtract from 1. The alternative of returning the remaining TimeSpan would fix the precision but would still leave every caller to look up the duration.

The new method has to agree with IsOnCooldown, and that is where most of the care goes. The rule for being on cooldown has two halves: now is before the end, and the truncated seconds left are below the duration. The second half rejects a start that lies in the future. If I wrote the rule out a third time, the three copies could drift apart. So I move it into a private helper, TryGetRunningCooldown, which hands back the exact remaining time and the duration, and all three queries go through it.

The existing results hold under that move. The present condition, not (now >= start + duration), is the same as the remaining time being above zero, and the comparison on truncated seconds is kept as it stands. For the seconds query, anything the helper rejects already gives -1 today: a missing entry, secondsLeft at or above the duration, or an end already passed, which truncates to 0 or below. The check for secondsLeft <= 0 stays in that method, so the last fraction of a second still gives -1. The one mechanical difference is that IsOnCooldown reads the clock once rather than twice, so both halves judge the same instant.

Take a 10 s cooldown that started 9.6 s ago. Under the present lines IsOnCooldown returns true and the seconds query returns -1, since 0.4 truncates to 0. Under the new lines both answers are the same, and GetCooldownProgress returns about 0.96. For a 3600 s cooldown started 10 minutes ago, the seconds query gives roughly 3000 before and after, and the progress is about 0.167. With a start 5 minutes ahead of now, secondsLeft is about 3900, IsOnCooldown is false, and the progress is 1.

Division by zero deserves a check. When the helper returns true, the remaining time is positive, so its truncated seconds are at least 0, and they are strictly below the duration. The duration is therefore above zero whenever the division runs. An entry in the data sheet with a zero length never counts as running and simply yields 1.

A duration with a fractional part is the odd case. With 1.5 s configured and a start 0.4 s in the future, 1.9 s remain, which truncates to 1 and passes the comparison. IsOnCooldown says true today and I leave that alone, but the raw share would be negative. Clamping with Mathf.Clamp01 gives 0, which is the sensible picture for something that is only just beginning. Such durations are probably rare, but the clamp costs nothing.

There is one quirk I keep on purpose. If a query lands on exactly the start tick of a whole-second cooldown, secondsLeft equals the duration and IsOnCooldown is false, so the progress is 1 at that instant. Changing it would alter an existing answer, and having the new value disagree with the old one would be worse. Nothing stored changes either: PlayerData keeps holding the model as a field and merging two copies through the static Merge, and the new members are only methods.

A test should pin down the agreement first: whenever IsOnCooldown is false, the progress is 1, for a missing identifier, an ended cooldown and a start 5 minutes ahead. It should then check a start halfway through a long duration for a value near 0.5, with a small tolerance because the clock is live. A start placed so that under a second remains should give true, -1 and a progress just below 1 together. SetCooldown takes an explicit DateTime, so these starts are easy to arrange, though the test probably needs a data sheet with a known duration behind GameController.

@@ -71,6 +71,20 @@
 
     public bool IsOnCooldown(string identifier)
     {
+        TimeSpan remaining;
+        TimeSpan duration;
+        return TryGetRunningCooldown(identifier, out remaining, out duration);
+    }
+
+    /// <summary>
+    /// The one rule for whether a cooldown is running, shared by all queries. When it returns true,
+    /// remaining is the exact time left and duration is the data sheet length, which is then always
+    /// above zero. When it returns false, neither value is meant to be used.
+    /// </summary>
+    bool TryGetRunningCooldown(string identifier, out TimeSpan remaining, out TimeSpan duration)
+    {
+        remaining = TimeSpan.Zero;
+        duration = TimeSpan.Zero;
         var ct = GetById(identifier);
         if (ct == null) {
             return false;
@@ -80,11 +94,11 @@
         // and the start time is not in the future. For a 3600 s cooldown started 10 minutes ago,
         // secondsLeft is 3000, so the result is true. A start 5 minutes ahead of now gives 3900,
         // which is not below 3600, so the result is false.
-        var elapsed = DataSheet.CooldownTimes.GetTimeById(identifier);
-        var utcEndTime = new DateTime(ct.timestamp) + elapsed;
-        int secondsLeft = (int)(utcEndTime - DateTime.UtcNow).TotalSeconds;
-        return !(DateTime.UtcNow >= new DateTime(ct.timestamp) + elapsed)
-               && secondsLeft < elapsed.TotalSeconds;
+        duration = DataSheet.CooldownTimes.GetTimeById(identifier);
+        remaining = new DateTime(ct.timestamp) + duration - DateTime.UtcNow;
+        int secondsLeft = (int)remaining.TotalSeconds;
+        return remaining > TimeSpan.Zero
+               && secondsLeft < duration.TotalSeconds;
     }
 
     /// <summary>
@@ -93,23 +107,38 @@
     /// </summary>
     public int GetTimeLeftInSecondsOnCooldown(string identifier)
     {
-        var ct = GetById(identifier);
-        if (ct == null) {
+        TimeSpan remaining;
+        TimeSpan duration;
+        if (!TryGetRunningCooldown(identifier, out remaining, out duration)) {
             return -1;
         }
 		
-        var elapsed = DataSheet.CooldownTimes.GetTimeById(identifier);
-        var utcEndTime = new DateTime(ct.timestamp) + elapsed;
-        int secondsLeft = (int)(utcEndTime - DateTime.UtcNow).TotalSeconds;
-        if (secondsLeft >= elapsed.TotalSeconds) {
-            return -1;
-        }
+        int secondsLeft = (int)remaining.TotalSeconds;
 
         if (secondsLeft <= 0) {
             return -1;
         }
 
         return secondsLeft;
+    }
+
+    /// <summary>
+    /// Share of the cooldown that has passed, from 0 at the start to 1 at the end. Returns 1
+    /// whenever IsOnCooldown is false. The value is not cut to whole seconds, so it keeps moving in
+    /// the last second, when GetTimeLeftInSecondsOnCooldown already returns -1.
+    /// </summary>
+    public float GetCooldownProgress(string identifier)
+    {
+        TimeSpan remaining;
+        TimeSpan duration;
+        if (!TryGetRunningCooldown(identifier, out remaining, out duration)) {
+            return 1f;
+        }
+
+        // The running check compares whole seconds, so with a fractional duration the time left can
+        // exceed it a little. For example, 1.9 s left of 1.5 s would give a negative share.
+        double passedShare = 1.0 - remaining.TotalSeconds / duration.TotalSeconds;
+        return Mathf.Clamp01((float)passedShare);
     }
 
     public DateTime GetTimeStamp (string identifier)
